The inbox test looks at the screen and the server at the wrong moments. It compares the opened mail's text as soon as the server marks the mail read, although the client may still be handling the answer. After a delete it asks only the server, so a mail left on screen goes unnoticed. The gift's coins are checked only at the instant the sum first fits, so a second payment passes. Each mail and gift step should be checked on both sides once things have calmed down, and emptied tabs should stay empty when reopened. Other tests that open the inbox must see no difference.

The inbox has two states that matter here: what the server holds for the member, and what the client shows. They don't change together. A tap sends a request, the server updates its copy, and the client probably catches up when the answer comes back. A test that waits on one side and then reads the other straight away is reading at an arbitrary point, and the mail's read step does exactly that.

Take the read step. After the tap, RunUntil polls Member until isRead is true, and the next statement compares mailBoxPanel.message.text with "Thanks for playing.". Suppose the flag turns true on the server while the client still has the answer to process, and the label is still blank. The present lines compare the blank text at once and fail, though nothing is broken. If the panel fills from data the client already has, the race never shows, but the test shouldn't depend on which of the two is the case.

The delete step has the opposite weakness. Its only check is that the server's mail list no longer has any entries. If the client dropped the server's answer and kept drawing the deleted mail, the wait would still succeed and the test would move on to the gifts. The gift step already does better: it runs an extra second, then wants no InboxGiftThumb in the grid and noInboxBoard active. The mail tab deserves the same treatment.

The gift step has a subtler hole. The wait ends the first time playerCoin equals coin + 1000, and the coins are never looked at again. With 500 coins beforehand, the wait stops at 1500. If the answer were applied twice and the purse went on to 2500 a few frames later, the present lines would still pass, because what follows concerns only the gift list, the grid and the board. Comparing the amount again after the extra second gives 1500 against 2500 and fails, which is what I want.

So I put the waiting in one place. AwaitServer polls the server's inbox for up to 10 seconds, the same limit as today, then runs the one-second pause, then checks that the state still holds. The last check is cheap and catches a state that appears and then vanishes. Both mail steps go through it, so whatever they read from the screen afterwards is read after the pause. In the blank label example, the flag turns true, a second passes, the label has time to fill, and only then does the comparison run, still against the exact same text.

I considered polling the screen instead, for example running until the grid is empty. I don't like that for emptiness checks: a grid that is cleared and then refilled is empty for a moment, and polling would stop on that moment and pass. The fixed second is what the gift step and OpenInbox already use, so I keep that length and give it a name, Settle. OpenInbox calls it in place of the same RunUntil call with the same arguments, so its behaviour is unchanged. That matters because the quest tests open the gift tab through it and accept a gift right after.

The two emptiness checks move into a small generic helper that takes the thumb type. Mails and gifts use different thumb components on the same grid, so the type has to be named by the step: asking for gift thumbs on the mail tab would always come up empty and prove nothing. The helper asserts on both the thumbs and the board, in the same order as the gift step does now, so nothing is relaxed there.

Reopening is worth a check of its own. A thumb can be removed from the grid while the client's own list keeps the entry, and then it would come back the next time the tab fills. After the first emptiness check I open the same tab again and repeat it, for mails and for gifts. For gifts I also repeat the server check and the coin comparison at the end, since a returning gift or a late payment belongs to the same family of faults. Opening the inbox while it is already open is nothing new, as the test goes from mails to gifts that way.

One assumption needs checking when this runs: that noInboxBoard is also what the mail tab shows when it has nothing left. The field belongs to the inbox as a whole and not to the gift tab, so it probably is. If the mail tab turned out to leave it hidden, that would be a finding about the inbox, and I wouldn't answer it by weakening the assertion.

The cost is a few more simulated seconds in one test: a pause after the read, one after the delete, and one for each reopened tab. In return AwaitServer's failures say which state was never reached or was lost, where a bare Assert.True says nothing. The comment at the top claims only a comparison with the server's copy, so it has to describe both sides and the pause between them. The new helpers stay private, because nothing outside this test needs them.

@@ -1,6 +1,8 @@
 /*
- * Drives the inbox through Home's News topic and checks each step against the server's copy of the
- * member. Call posts a member method with the client's current memberID and authToken, so it only
+ * Drives the inbox through Home's News topic and checks the mail and gift steps on both sides: in
+ * the server's copy of the member, and on the screen. The client may still be busy with the answer
+ * when the server's copy has changed, so the screen is checked one second later.
+ * Call posts a member method with the client's current memberID and authToken, so it only
  * works after a sign-in. Member reads the member out of member.data's result, and Thumbs lists a
  * grid's active thumbs. QuestTests reuses TapTopic, OpenInbox and Thumbs. OpenInbox taps the
  * topic, then a tab, then runs one second so the grid fills.
@@ -41,6 +43,29 @@
 		return list.GetComponentsInChildren<T>().Where(t => t.gameObject.activeInHierarchy).ToArray();
 	}
 
+	// Runs one full second, so the client can take in the server's answer and redraw.
+	private static void Settle()
+	{
+		GameFixture.RunUntil(() => false, 1f);
+	}
+
+	// Waits up to 10 seconds for the server's copy of the inbox to reach a state, then lets the
+	// client settle, so the screen can be checked next. The state must still hold by then.
+	private void AwaitServer(System.Func<JToken, bool> reached, string state)
+	{
+		Assert.True(GameFixture.RunUntil(() => reached(Member(fixture)["inbox"]), 10f), "The server never had " + state);
+		Settle();
+		Assert.True(reached(Member(fixture)["inbox"]), "The server no longer has " + state);
+	}
+
+	// The open tab shows none of its thumbs, and the board for an empty tab instead. T must be the
+	// thumb of that tab: the tabs share one grid, and any other type is always missing from it.
+	private static void AssertTabIsEmpty<T>(InboxManager inbox) where T : Component
+	{
+		Assert.Empty(Thumbs<T>(inbox.grid));
+		Assert.True(inbox.noInboxBoard.activeSelf);
+	}
+
 	// Taps Home's hot-topic button of that name: on Home, or on the open topic panel's top.
 	public static void TapTopic(string button)
 	{
@@ -56,7 +81,7 @@
 	{
 		TapTopic("NewsToppic");
 		GameFixture.Tap(tab.gameObject);
-		GameFixture.RunUntil(() => false, 1f);
+		Settle();
 		return MonoInstance<InboxManager>.Instance;
 	}
 
@@ -72,22 +97,33 @@
 
 		OpenInbox(inbox.mailManager);
 		GameFixture.Tap(Thumbs<InboxMailThumb>(inbox.grid).Single().readButton);
-		// The read request finishes later, so the server's isRead flag is polled for up to 10
-		// seconds.
-		Assert.True(GameFixture.RunUntil(() => (bool)Member(fixture)["inbox"]["mail"][0]["isRead"], 10f));
+		// The read request finishes later, and the panel may fill later still, so its text is
+		// compared only after the client has settled.
+		AwaitServer(box => (bool)box["mail"][0]["isRead"], "the mail marked as read");
 		Assert.Equal("Thanks for playing.", inbox.mailBoxPanel.message.text);
 		GameFixture.Tap(inbox.mailBoxPanel.deleteButton);
-		Assert.True(GameFixture.RunUntil(() => !Member(fixture)["inbox"]["mail"].Any(), 10f));
+		AwaitServer(box => !box["mail"].Any(), "the mail deleted");
+		// The mail must leave the screen too, and not come back when the tab is filled again.
+		AssertTabIsEmpty<InboxMailThumb>(inbox);
+		OpenInbox(inbox.mailManager);
+		AssertTabIsEmpty<InboxMailThumb>(inbox);
 
 		OpenInbox(inbox.giftManager);
 		int coin = Main.GameManager.player.playerCoin;
 		GameFixture.Tap(Thumbs<InboxGiftThumb>(inbox.grid).Single().acceptButton);
 		Assert.True(GameFixture.RunUntil(() => Main.GameManager.player.playerCoin == coin + 1000, 10f));
 		Assert.Empty(Member(fixture)["inbox"]["gift"]);
-		// The coins and the server already agree; this extra second lets the gift grid redraw
-		// before it is checked for emptiness.
-		GameFixture.RunUntil(() => false, 1f);
-		Assert.Empty(Thumbs<InboxGiftThumb>(inbox.grid));
-		Assert.True(inbox.noInboxBoard.activeSelf);
+		// The coins have arrived and the server has let the gift go; this extra second lets the gift
+		// grid redraw before it is checked for emptiness.
+		Settle();
+		AssertTabIsEmpty<InboxGiftThumb>(inbox);
+		// The wait for the coins ends the moment the sum fits, so a second payment shows only now.
+		Assert.Equal(coin + 1000, (int)Main.GameManager.player.playerCoin);
+
+		// Filling the tab again brings back neither the gift nor its coins.
+		OpenInbox(inbox.giftManager);
+		AssertTabIsEmpty<InboxGiftThumb>(inbox);
+		Assert.Empty(Member(fixture)["inbox"]["gift"]);
+		Assert.Equal(coin + 1000, (int)Main.GameManager.player.playerCoin);
 	}
 }
